Looking up a resource text gives an empty string when the list holds several keys that differ only in casing, such as "Save" and "SAVE". The list query ignores casing, so both items match and the lookup gives up with a "Multiple matches" warning, even though one title is precisely the key that was asked for. In that situation the item with exactly the requested casing should supply the text, without a warning. A single match in other casing must keep working, and truly ambiguous keys must still warn and give an empty string. The comments should describe this.

The lookup sends one CAML query comparing Title with the escaped key as a Text value, then decides purely on how many items come back. Zero items logs a warning, one item is read, and anything above one lands in the default branch, which logs "Multiple matches" and leaves Val empty. The number of rows is the only evidence used; nobody looks at what the titles of those rows actually are.

That is the cause of the problem. Equality on a Text value in SharePoint ignores casing, because the comparison follows the collation of the content database. The query is therefore looser than the word "equals" suggests. Two items titled "Save" and "SAVE" are different keys to whoever maintains the texts, yet either spelling brings back both, and neither text can ever be reached.

Take a list with "Save" holding "Save document" in its "en" column and "SAVE" holding "SAVE ALL". Asking for "Save" today gives a Count of 2, so the default branch runs, a warning is written and the caller gets an empty string. With the new lines the default branch first compares the returned titles with the key, finds that only the first item is titled "Save", and goes on to read that item, so the result is "Save document". Asking for "SAVE" gives "SAVE ALL" in the same way.

The obvious stricter alternative is to demand exact casing always, by filtering every result. I don't want that. A page that asks for "save" against a list with only "Save" gets its text today, and that has to go on working. Pages use this through resource expressions that pass a key, sometimes a list name, and an empty column name, so a sudden case rule would probably blank out labels in places that are hard to trace. Casing should only break a tie, never reject a sole match.

Nor can I push the distinction into the query: CAML offers no case-sensitive equality for text that I could switch on here. Comparing in memory is cheap, because the collection holds only the items whose title already matches apart from casing, normally two or three. The comparison itself should be ordinal, so that it does not vary with the culture of the thread serving the request.

The tie-break belongs in a small private method, FindExactMatch, that takes the returned items and the key and gives back an index. It yields -1 both when no title has the exact casing and when more than one does. Returning the first exact hit would be simpler, but two items both titled "Save" are a genuine mistake in the list, and today that is reported rather than resolved by item order. The method therefore keeps going after its first hit and gives up at the second.

Reading the title needs some care. The query names the column in a FieldRef, which means the internal name, whereas indexing an item with a string may be resolved against display names, and those can be translated on a site in another language. I resolve the field once with GetFieldByInternalName and index the items by its Id. That way the comparison looks at the very column the query matched on. The column must exist at that point, since the query has just returned rows based on it.

For the read itself I would rather not have a second copy of the block that fills in a missing column name, fetches the value and catches errors. Since the decision already sits in a switch, the default branch can store the index and use goto case 1, which is ordinary C# and keeps one reading path. The index starts at 0, so a plain single match still reads the first item exactly as it does now. The alternative of moving the block below the switch would touch far more lines for the same effect.

The remaining ties keep their present outcome. Asking for "save" when the list has "Save" and "SAVE" finds no title with that casing, so the index is -1, the existing warning is written with its present text, and the result is an empty string. Two items titled "Save" give the same outcome for the key "Save". Three items "Save", "Save" and "SAVE" are ambiguous for "Save" but not for "SAVE", which is right, since only one item carries that key.

One visible side effect is that the warning disappears for lookups that casing settles. That is intended: a warning should point at something to repair, and here the list is fine. If the chosen item lacks the requested column, the existing catch still handles it, because the item is read inside the same try as before. A null field value likewise still leaves the result empty.

Several comments would become false or misleading if left alone. The summary at the top says multiple matches give an empty string, the parameter and return descriptions say nothing about casing, and the remark before the switch claims that only a single match yields a value. The remark on the query should also say outright that the equality ignores casing, as that is the fact the whole tie-break rests on.

Tests should pin the tie-break from both sides. With "Save" and "SAVE" present, each exact key should return its own text, including when the wanted item is the second one returned, which proves the index is really used. "save" against the same list should give an empty string and a warning. A lone "Save" asked for as "save" should still return its text, and a duplicated "Save" should still fail. It is worth running one of these with an empty column name, so the language default is exercised on the tie-break path too.

@@ -3,8 +3,9 @@
  * item whose Title equals the key and returns that item's value in a named column. The column
  * defaults to the current web's two-letter language code. The list is found by its given name,
  * else by a URL stored in a root web property, else by the title "ResourceList". Missing context,
- * lookup errors, and zero or multiple matches are logged through LoggingService and give an empty
- * string.
+ * lookup errors, no match, and multiple matches that casing cannot tell apart are logged through
+ * LoggingService and give an empty string. The list compares titles without regard to casing; when
+ * several items match, the only one whose Title has exactly the casing of the key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         /// <summary>
         /// Gets value of resourcelist item in a certain column based on key
         /// </summary>
-        /// <param name="Key">Key to look for (value in column "Title")</param>
+        /// <param name="Key">Key to look for (value in column "Title"). Casing only matters when several
+        /// items have this key in different casing; the item with exactly this casing is then used</param>
         /// <param name="ListName">List to look in (Default = "ResourceList")</param>
         /// <param name="ColName">Column to get value from (Default = (Web).Locale.TwoLetterISOLanguageName)</param>
-        /// <returns>Value of column for key</returns>
+        /// <returns>Value of column for key, or an empty string when there is no match or when
+        /// multiple matches remain that casing cannot tell apart</returns>
         public static string GetValue(string Key, string ListName, string ColName) {
             LoggingService.WriteTrace(LoggingService.Categories.ResourceListReader, TraceSeverity.Verbose, "GetValue: Key \"{0}\", List \"{1}\", ColName \"{2}\"", Key, ListName, ColName);
 
@@ -59,15 +62,20 @@
                 return Val;
             }
             // The key is XML-escaped so that characters such as < or & cannot break the CAML; the
-            // query matches Title as Text equality.
+            // query matches Title as Text equality, which ignores casing: "Save" also finds an item
+            // titled "SAVE".
             string sCAML = "<Where><Eq><FieldRef Name='" + KeyColumnName + "'></FieldRef><Value Type='Text'>" + System.Security.SecurityElement.Escape(Key) + "</Value></Eq></Where>";
 
             SPQuery q = new SPQuery();
             q.Query = sCAML;
             SPListItemCollection TeksItems = LTeksten.GetItems(q);
 
-            // Only a single match yields a value; for duplicate keys no item is chosen and a
-            // warning is logged.
+            // Index of the item to read; the first one unless casing has to decide between several.
+            int iMatch = 0;
+
+            // A single match yields a value whatever its casing. Of multiple matches only the one
+            // with exactly the casing of the key is read; if there is no such item, or more than
+            // one, no item is chosen and a warning is logged.
             switch (TeksItems.Count) {
                 case 0:
                     LoggingService.WriteEvent(LoggingService.Categories.ResourceListReader, EventSeverity.Warning, "GetValue: No value for Key \"{0}\", List \"{1}\", ColName \"{2}\"", Key, ListName, ColName);
@@ -87,7 +95,7 @@
 
                             // A column name the item lacks lands in the catch below; a null field
                             // value leaves Val empty.
-                            o = TeksItems[0][ColName];
+                            o = TeksItems[iMatch][ColName];
                             if (o != null) Val = o.ToString();
                         }
                     } catch (Exception ex) {
@@ -96,11 +104,41 @@
                     break;
 
                 default:
+                    // Keys that differ only in casing all end up here; an exact match is read like
+                    // a single match.
+                    iMatch = FindExactMatch(TeksItems, Key);
+                    if (iMatch >= 0) goto case 1;
+
                     LoggingService.WriteEvent(LoggingService.Categories.ResourceListReader, EventSeverity.Warning, "GetValue: Multiple matches for Key \"{0}\", List \"{1}\", ColName \"{2}\"", Key, ListName, ColName);
                     break;
             }
             return Val;
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Finds the only item whose key has exactly the casing of the key asked for
+        /// </summary>
+        /// <param name="Items">Items that the list query returned for the key</param>
+        /// <param name="Key">Key to look for (value in column "Title")</param>
+        /// <returns>Index of the item, or -1 when no item or more than one item has exactly this key</returns>
+        private static int FindExactMatch(SPListItemCollection Items, string Key) {
+            // The query refers to the key column by internal name, so the same is done here; the
+            // display name can be translated.
+            Guid KeyFieldId = Items.List.Fields.GetFieldByInternalName(KeyColumnName).Id;
+
+            int iFound = -1;
+            for (int i = 0; i < Items.Count; i++) {
+                string sTitle = Items[i][KeyFieldId] as string;
+                if (string.Equals(sTitle, Key, StringComparison.Ordinal)) {
+                    // A second exact match means the key really is duplicated.
+                    if (iFound >= 0) return -1;
+                    iFound = i;
+                }
+            }
+            return iFound;
+        }
+        #endregion
     }
 }
